The status-count test and the device-info test reuse one variable across several reads without clearing it. A read that reports success but writes nothing can pass by showing a value left over from an earlier read. Each successful read should be judged only on what it returns.

In StatusCountsWhatTheTerminalHolds, one `int value` is passed by ref to `GetDeviceStatus` for every item from `S_AdminCount` to `S_GLogCount`. Each result is compared with `expected[item - 1]`. Nothing clears `value` between iterations, so the check only shows that `value` equals the expected count after the call, not that the call set it. The table is { 1, 2, 1, 1, 3, 1 }, and items 3 and 4 both expect 1. Suppose item 4 returns true but leaves the ref untouched. Today `value` is still 1 from item 3, so `Assert.Equal(1, value)` passes and the broken item goes unnoticed. DeviceInfoComesBackAsSet has the same gap on a smaller scale. The first `Z_GetDeviceInfo` call is expected to fail, but it gets the same `back` variable as the later successful read. If the failed read leaves something in `back`, the second read is compared against whatever was there, not against a fresh slot.

The fix is to set the variable to a sentinel right before each read whose result is asserted. -1 works because it is never a valid count and is not among the values the theory sets. I could give each status item its own fresh local, but resetting the shared variable inside the loop is smaller and keeps the loop as it is. The loop's Assert.Equal still compares with `expected[item - 1]`, so no check gets weaker.

With the reset, the item 4 case above gives `value` = -1 after the call, and `Assert.Equal(1, -1)` fails as it should. In the device-info theory, take `I_MThreshold` with 15. The successful read has to write 15 into `back`, which is now -1, and a read that leaves the slot alone shows up as -1. Reads that succeed normally behave the same as today.

The two failing status reads for items 0 and 21 check only the return value and `LastError()`, not `value`. They need no reset. I don't assert that a failed call leaves `value` alone, since nothing in the test pins that behaviour down. Short comments go with each reset so they aren't later removed as redundant.

@@ -44,6 +44,10 @@
             // accepted range and fail with Z_ERROR_PARAM.
             for (int item = Zkemsdk.S_AdminCount; item <= Zkemsdk.S_GLogCount; item++)
             {
+                // value is reset before every read. Otherwise an item that reports success but
+                // writes nothing keeps the previous item's count, and since items 3 and 4 both
+                // expect 1, such a read would still pass.
+                value = -1;
                 Assert.True(Sdk.GetDeviceStatus(1, item, ref value));
                 Assert.Equal(expected[item - 1], value);
             }
@@ -65,6 +69,9 @@
             Assert.False(Sdk.Z_GetDeviceInfo(item, ref back));
             Assert.Equal(Zkemsdk.Z_ERROR_IO, LastError());
             Assert.True(Sdk.SetDeviceInfo(1, item, value));
+            // The failed read above may have left something in back, so it is cleared before the
+            // read whose result is checked.
+            back = -1;
             Assert.True(Sdk.Z_GetDeviceInfo(item, ref back));
             Assert.Equal(value, back);
         }
